The effect reference types can't be matched to an asset by path. Their path check says no to everything, so an editor tool that asks whether a prefab suits a reference field is always told it does not, even when the prefab has exactly the right effect component. In the editor, the check should accept a prefab whose root object carries the component the reference is for, or one derived from it, and keep turning down everything else. Player builds should go on answering no, and existing fields and constructors must keep working unchanged.

ValidateAsset(string path) in ArtemisAssetReferenceT consists of a single return false. It never looks at its argument, and its own comment says that no path is ever accepted through it. The class does know what it is looking for, though: TComponent is the component the reference is meant to deliver, and every closed subclass pins it. The check has the information it needs for a useful answer and doesn't use it.

This matters mostly while someone is authoring content. As far as I know, the Addressables reference drawer uses this overload to decide which entries a field may offer, so a constant false probably leaves the picker with nothing for these types. FxAbilityCast has a ComponentReferenceFxAbilityImpact field and FxStateCosmetic has a ComponentReferenceFxController field, and both are the sort of optional slot a designer would want to fill from a list of fitting prefabs. I still have to confirm the drawer's behaviour against the installed package version, but the method's answer is wrong for a fitting prefab whoever asks.

The smallest change would be to return true, but that swaps one useless answer for another: a material or an unrelated prefab would pass, and the mistake would only surface when the effect is spawned. Checking the extension alone is a little better, yet it still can't tell a totem effect from an impact effect. Removing the override and relying on ComponentReference is tempting, but what the base does with a path is a matter I would have to check, and this class has evidently chosen to settle the question itself. So I keep the override and make it answer properly.

The check runs in two steps. First, IsPrefabPath looks only at the text of the path and requires it to end in .prefab, ignoring case. A picker may well ask about every addressable entry, and there is no reason to load textures or audio just to reject them. Only when that passes does RootHasComponent load the prefab through AssetDatabase and ask its root for TComponent. Keeping the cheap test first means the load is spent only on real candidates.

I look at the root object and not at its children. The base reference probably resolves its component from the root of the loaded object, and a prefab accepted because of a nested component would then pass here and fail on loading. That assumption deserves a check against ComponentReference, but the strict rule is the safer one: it can only reject a questionable prefab, never let one through. GetComponent also matches derived types, so a reference pinned to a general effect type accepts prefabs with a more specific component, which is what a field of that type should allow.

Take a path such as Assets/Fx/Spark.prefab whose root carries FxTotem. Today ComponentReferenceFxTotem answers false for it, as does every other reference type here. With the new check, ComponentReferenceFxTotem passes the extension test, loads the prefab, finds the component and answers true. ComponentReferenceFxTotemAura gets through the same first step but answers false unless the root also carries an FxTotemAura. For Assets/Fx/Spark.mat the answer is false both before and after, and the material is never loaded.

The awkward inputs all end in false, as they do now. A null or empty path stops at the first test, so nobody passing one today meets a new exception. A path that ends in .prefab but names no existing asset makes LoadAssetAtPath return null, and the null comparison covers that. A prefab whose effect script is missing has no TComponent on its root and is turned down as well.

AssetDatabase lives in UnityEditor, which a player build doesn't have, so the import, the helpers and the real check all sit behind UNITY_EDITOR. Outside the editor the method still returns false. That is acceptable, because an asset path has nothing to be resolved against in a player, and it keeps the shipped behaviour exactly as it is. I prefer the conditional to moving the check into a separate editor class, since the override has to stay on the reference type and would otherwise need some hook to reach it.

The subclasses need no code of their own, because the type they pin is the type the check looks for. Their shared comment should say so, since the component type now also decides which prefabs fit. The header comment and the comment on ValidateAsset describe a fixed answer and have to change with it, and the generic base gains a short summary of what its type parameter governs. The constructors and the class names stay as they are, and the helpers are static with a constant beside them, so nothing new is serialized.

An edit-mode test should create temporary prefabs and pin down a few cases: the matching component on the root is accepted, the same component only on a child is rejected, and a prefab with no effect component is rejected. It should also cover a non-prefab asset, a missing prefab path, an upper-case extension, and null and empty strings. Going through one closed subclass as well as the generic base would show that the pinned type really is the one being checked.

@@ -1,15 +1,26 @@
 /*
- * Provides Addressables component references for the effect component types. A generic base fixes
- * ValidateAsset, and each closed subclass only pins the component type and forwards its two
+ * Provides Addressables component references for the effect component types. A generic base decides
+ * in ValidateAsset which prefab paths suit the component type while working in the editor, and
+ * each closed subclass only pins the component type and forwards its two
  * constructors. Because the subclasses are non-generic, fields can be declared with a concrete
  * reference type.
  */
 using System;
 using UnityEngine.AddressableAssets;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace LansaLix.Ares {
 	// [REQ] For Custom Scripts
 	// https://forum.unity.com/threads/bug-generic-types-inheritance-and-serialization.1147328/
+	/// <summary>
+	/// Base for the references to effect prefabs.
+	/// </summary>
+	/// <typeparam name="TComponent">
+	/// The component the reference stands for. It also decides which prefabs the path check accepts
+	/// in the editor.
+	/// </typeparam>
 	[Serializable]
 	public class ArtemisAssetReferenceT<TComponent> : ComponentReference<TComponent> where TComponent : UnityEngine.Component {
 		/// <summary>
@@ -24,17 +35,45 @@
 		public ArtemisAssetReferenceT(string guid) : base(guid) { }
 
 		/// <summary>
-		/// Ignores the path and answers false for every asset, so no path is ever accepted through
-		/// this check.
+		/// In the editor, accepts the path of a prefab whose root object carries the component, or
+		/// one derived from it, and turns down every other path. A player build has no asset
+		/// database to ask, so there the answer is false for every path.
 		/// </summary>
 		public override bool ValidateAsset(string path) {
+#if UNITY_EDITOR
+			return IsPrefabPath(path) && RootHasComponent(path);
+#else
 			return false;
+#endif
 		}
+
+#if UNITY_EDITOR
+		private const string PrefabExtension = ".prefab";
+
+		/// <summary>
+		/// Looks at the extension only, so that other kinds of asset are ruled out without being
+		/// loaded.
+		/// </summary>
+		private static bool IsPrefabPath(string path) {
+			return !string.IsNullOrEmpty(path)
+				&& path.EndsWith(PrefabExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads the prefab and looks for the component on its root. Components on child objects
+		/// do not count.
+		/// </summary>
+		private static bool RootHasComponent(string path) {
+			UnityEngine.GameObject prefab = AssetDatabase.LoadAssetAtPath<UnityEngine.GameObject>(path);
+			return prefab != null && prefab.GetComponent<TComponent>() != null;
+		}
+#endif
 	}
 
 	/// <summary>
 	/// Every subclass below follows the same pattern: it sets the component type and forwards the
-	/// default and GUID constructors unchanged.
+	/// default and GUID constructors unchanged. The path check is inherited, so the component type
+	/// set here is also the one a prefab needs on its root to be accepted in the editor.
 	/// </summary>
 	[Serializable]
 	public class ComponentReferenceFxController : ArtemisAssetReferenceT<FxController> {
